Some doors cannot go through every state safely because their artwork is incomplete. A door with a bloom light but no glow frames for a damage tier fails when it rests closed or blocked, or is opened instantly. A back frame with no front counterpart breaks open, close and block animations halfway, before the cells are updated. An opened door also loses its resting glow if only the other tier lacks glow frames. Missing glow frames should simply mean no glow for that tier, and an unpaired back frame should mean no front layer for that frame.

The door draws up to three layers: the back sprite, a front sprite looked up from it, and a bloom light. The back frames are essential, since without them there is no door to show. The other two are decoration, and the code already half treats them that way: the front and bloom animators are checked for null before use, and the resting frame of an opened door tests whether the glow arrays have any entries. The trouble is that this tolerance is not applied everywhere.

Glow frames are the first gap. In RefreshSprite, a closed door with a BloomLight reads index 0 of the tier's open glow array, and a blocked door reads Length - 1 of the tier's block glow array. Neither checks that the array has entries. The instant branch of OpenDoor does the same with bloomLightSprites. An artist who gives a door a light but draws no glow for the damaged tier gets an index exception instead of a dark lamp.

Take a door with a BloomLight, five undamaged open glow frames and an empty OpenDamagedBloomLightSprites. Opened instantly while in the Damaged tier, it sets the back and front sprites and then evaluates bloomLightSprites[0 - 1], which throws. The exception leaves OpenDoor before the code that follows the branch, where the comment promises that an open door stops blocking sight. The picture is open while that later work never happens. With the new lines the glow resolves to null, the light is cleared and the method carries on.

The Opened case of RefreshSprite has the opposite flaw. It demands that both OpenUndamagedBloomLightSprites and OpenDamagedBloomLightSprites are non-empty before it picks either. For the same door in the Normal tier, five good frames exist, yet the resting glow stays unset because the damaged array is empty. The opening animation can play its glow and the resting refresh then drops it. I want each tier judged on its own frames, so this door rests on glow frame 4. This is a visible difference, but only for doors where exactly one of the two arrays is empty.

The front layer is the second gap. SetFrontSprite handles a back sprite that is missing from AllDoorBackSprites by clearing the front renderer. PlayDoorFrontSprites, which builds the animated version of the same thing, skips that check and uses the result of IndexOf directly as an index. For an unknown sprite that result is -1, and the lookup throws. So a door can rest happily on a frame that it cannot animate through.

Suppose an open sequence has four back frames and the third has no entry in AllDoorBackSprites. Today the loop adds two front sprites to _spritesCache and throws on the third. In CloseDoor and BlockDoor that call comes before SetOccupiedCellsFlags, so the grid never learns that the door is closed or blocked. Under the new lines the front sequence is front, front, null, front: the same length as the back sequence, with one frame that draws no front layer.

Keeping that null in the list matters. Skipping the unpaired frame would be tempting, but a front sequence of three frames against a back sequence of four, at the same framerate, would drift and finish early. One blank frame is the smaller fault, and it matches what the resting path does with the same sprite. FrameAnimator probably just assigns each entry to its renderer, so a null entry should draw nothing, but that still has to be checked.

I put the lookup into one method, GetFrontSprite, and let both the resting and the animated path call it. It returns null for an index below zero and also for one at or past the end of AllDoorFrontSprites. The second condition covers a front list shorter than the back list, which even SetFrontSprite does not survive now: Contains succeeds and the index then falls outside the front list. Two separate checks would invite the same divergence again.

For the animated glow, four methods carry the same block: set the sprites, set the framerate, play, with CloseDoor adding a reverse. All of them hand over whatever array they have, empty or not. How the animator treats an empty sequence is not something the door should depend on. A single PlayBloomLightSprites with an optional reverse argument, shaped like PlayDoorFrontSprites, gives the empty case one home. For a non-empty array the order of calls stays as it is, including Reverse before SetFramerate.

When the sequence is empty, returning at once would not be enough. A bloom animator still running from an earlier action would go on, and the light would keep a frame belonging to another tier or another pose. So the method stops the bloom animator and clears BloomLight when there is one. A door whose damaged tier has no glow then goes dark as the move begins, which agrees with the null glow it gets at rest.

GetFirstFrame and GetLastFrame cover the single-frame reads and return null for an empty array. With them, the closed and blocked cases no longer need a BloomLight check around each read, because they only choose a candidate in bloomLightSprite. The assignment to the renderer further down probably has its own check, and I need to confirm that before relying on it. I do not test the arrays themselves for null: the Opened case already reads both lengths unconditionally, so null arrays are not supported today either.

I deliberately leave the door's own frames strict. A closed door still takes OpenUndamagedDoorSprites[0] and a blocked one still takes the last block frame, and an empty array there still fails loudly. A door with no body is a broken asset, and hiding it would help nobody. Logging a warning for missing glow is also wrong, because an unlit tier is a legitimate choice rather than a mistake.

Callers should need no change. The interaction code calls CloseDoor and BlockDoor and then pauses for the configured duration, and the animation awaiter watches the back FrameAnimator, whose sequence I do not touch. The door decoy reads the last block glow frame and the public sprite lists by itself. Its glow read will need a check of its own for such doors, so that remains a separate follow-up.

Tests should pin the partial cases. With an empty damaged glow array, a Damaged door refreshed while closed or blocked, and one opened instantly, must not throw and must end with a null glow. The same door in the Normal tier, refreshed while opened, must show its last undamaged glow frame. With one unpaired back frame, closing must complete, set the ClosedDoor flag and give the front animator as many entries as the back one. A fully drawn door must show the same sprites as before in every state.

@@ -559,7 +559,7 @@
                 SetFrontSprite(sprites[sprites.Length - 1]);
                 if (BloomLight != null)
                 {
-                    BloomLight.sprite = bloomLightSprites[bloomLightSprites.Length - 1];
+                    BloomLight.sprite = GetLastFrame(bloomLightSprites);
                 }
             }
             else
@@ -568,13 +568,7 @@
                 FrameAnimator.SetFramerate(OpenDoorFramerate);
                 FrameAnimator.Play();
                 PlayDoorFrontSprites(sprites, OpenDoorFramerate);
-
-                if (BloomLightFrameAnimator != null)
-                {
-                    BloomLightFrameAnimator.SetSprites(bloomLightSprites);
-                    BloomLightFrameAnimator.SetFramerate(OpenDoorFramerate);
-                    BloomLightFrameAnimator.Play();
-                }
+                PlayBloomLightSprites(bloomLightSprites, OpenDoorFramerate);
             }
             // An open door never blocks sight. Fog and minimap are recomputed so the new view
             // shows at once.
@@ -613,12 +607,7 @@
             FrameAnimator.Play();
             PlayDoorFrontSprites(sprites, FailCloseDoorFramerate);
 
-            if (BloomLightFrameAnimator != null)
-            {
-                BloomLightFrameAnimator.SetSprites(bloomLightSprites);
-                BloomLightFrameAnimator.SetFramerate(FailCloseDoorFramerate);
-                BloomLightFrameAnimator.Play();
-            }
+            PlayBloomLightSprites(bloomLightSprites, FailCloseDoorFramerate);
         }
 
         /// <summary>
@@ -654,13 +643,7 @@
             FrameAnimator.Play();
             PlayDoorFrontSprites(sprites, CloseDoorFramerate, true);
 
-            if (BloomLightFrameAnimator != null)
-            {
-                BloomLightFrameAnimator.SetSprites(bloomLightSprites);
-                BloomLightFrameAnimator.Reverse();
-                BloomLightFrameAnimator.SetFramerate(CloseDoorFramerate);
-                BloomLightFrameAnimator.Play();
-            }
+            PlayBloomLightSprites(bloomLightSprites, CloseDoorFramerate, true);
             // Restores sight blocking from BlockSight before the fog refresh, so the recompute
             // sees the closed door.
             SetOccupiedCellsFlags(BlockSight, MapCellSpecialFlag.ClosedDoor);
@@ -698,12 +681,7 @@
             FrameAnimator.Play();
             PlayDoorFrontSprites(sprites, BlockDoorFramerate);
 
-            if (BloomLightFrameAnimator != null)
-            {
-                BloomLightFrameAnimator.SetSprites(bloomLightSprites);
-                BloomLightFrameAnimator.SetFramerate(BlockDoorFramerate);
-                BloomLightFrameAnimator.Play();
-            }
+            PlayBloomLightSprites(bloomLightSprites, BlockDoorFramerate);
             SetOccupiedCellsFlags(BlockSight, MapCellSpecialFlag.BlockedDoor);
             if (refreshFog)
             {
@@ -856,18 +834,11 @@
                     {
                         case DamagedState.Normal:
                             sprite = OpenUndamagedDoorSprites[0];
-                            if (BloomLight != null)
-                            {
-                                bloomLightSprite = OpenUndamagedBloomLightSprites[0];
-                            }
+                            bloomLightSprite = GetFirstFrame(OpenUndamagedBloomLightSprites);
                             break;
                         case DamagedState.Damaged:
                             sprite = OpenDamagedDoorSprites[0];
-                            if (BloomLight != null)
-                            {
-                                bloomLightSprite = OpenDamagedBloomLightSprites[0];
-                            }
-
+                            bloomLightSprite = GetFirstFrame(OpenDamagedBloomLightSprites);
                             break;
                     }
 
@@ -878,19 +849,11 @@
                     {
                         case DamagedState.Normal:
                             sprite = BlockUndamagedDoorSprites[BlockUndamagedDoorSprites.Length - 1];
-                            if (BloomLight != null)
-                            {
-                                bloomLightSprite = BlockUndamagedBloomLightSprites[BlockUndamagedBloomLightSprites.Length - 1];
-                            }
-
+                            bloomLightSprite = GetLastFrame(BlockUndamagedBloomLightSprites);
                             break;
                         case DamagedState.Damaged:
                             sprite = BlockDamagedDoorSprites[BlockDamagedDoorSprites.Length - 1];
-                            if (BloomLight != null)
-                            {
-                                bloomLightSprite = BlockDamagedBloomLightSprites[BlockDamagedBloomLightSprites.Length - 1];
-                            }
-
+                            bloomLightSprite = GetLastFrame(BlockDamagedBloomLightSprites);
                             break;
                     }
 
@@ -925,13 +888,10 @@
                     sprite = _damagedState == DamagedState.Normal ?
                         OpenUndamagedDoorSprites[OpenUndamagedDoorSprites.Length - 1] :
                         OpenDamagedDoorSprites[OpenDamagedDoorSprites.Length - 1];
-                    if (OpenUndamagedBloomLightSprites.Length != 0 &&
-                        OpenDamagedBloomLightSprites.Length != 0)
-                    {
-                        bloomLightSprite = _damagedState == DamagedState.Normal ?
-                            OpenUndamagedBloomLightSprites[OpenUndamagedBloomLightSprites.Length - 1] :
-                            OpenDamagedBloomLightSprites[OpenDamagedBloomLightSprites.Length - 1];
-                    }
+                    // Each tier needs only its own glow frames; the other tier's may be empty.
+                    bloomLightSprite = GetLastFrame(_damagedState == DamagedState.Normal ?
+                        OpenUndamagedBloomLightSprites :
+                        OpenDamagedBloomLightSprites);
 
                     break;
             }
@@ -983,12 +943,68 @@
                 return;
             }
 
-            if (!AllDoorBackSprites.Contains(sprite))
-            {
-                FrontFrameAnimator.Renderer.sprite = null;
+            FrontFrameAnimator.Renderer.sprite = GetFrontSprite(sprite);
+        }
+
+        /// <summary>
+        /// Looks up the front sprite paired with a back sprite. Returns null when the back sprite is
+        /// not listed or the front list is too short to hold its partner.
+        /// </summary>
+        private Sprite GetFrontSprite(Sprite backSprite)
+        {
+            var index = AllDoorBackSprites.IndexOf(backSprite);
+            if (index < 0 || index >= AllDoorFrontSprites.Count)
+            {
+                return null;
+            }
+            return AllDoorFrontSprites[index];
+        }
+
+        /// <summary>
+        /// Glow frames are optional, so an empty sequence gives null, which means no glow.
+        /// </summary>
+        private static Sprite GetFirstFrame(Sprite[] bloomLightSprites)
+        {
+            return bloomLightSprites.Length == 0 ? null : bloomLightSprites[0];
+        }
+
+        /// <summary>
+        /// Same as GetFirstFrame, for the resting pose after an action.
+        /// </summary>
+        private static Sprite GetLastFrame(Sprite[] bloomLightSprites)
+        {
+            return bloomLightSprites.Length == 0 ? null : bloomLightSprites[bloomLightSprites.Length - 1];
+        }
+
+        /// <summary>
+        /// Plays the glow of an action alongside the door frames. With an empty sequence the bloom
+        /// animator is stopped and the glow cleared, so no frame of an earlier action or tier stays
+        /// lit.
+        /// </summary>
+        private void PlayBloomLightSprites(Sprite[] bloomLightSprites, float framerate, bool reverse = false)
+        {
+            if (BloomLightFrameAnimator == null)
+            {
                 return;
             }
-            FrontFrameAnimator.Renderer.sprite = AllDoorFrontSprites[AllDoorBackSprites.IndexOf(sprite)];
+
+            if (bloomLightSprites.Length == 0)
+            {
+                BloomLightFrameAnimator.Stop();
+                if (BloomLight != null)
+                {
+                    BloomLight.sprite = null;
+                }
+                return;
+            }
+
+            BloomLightFrameAnimator.SetSprites(bloomLightSprites);
+            if (reverse)
+            {
+                BloomLightFrameAnimator.Reverse();
+            }
+            BloomLightFrameAnimator.SetFramerate(framerate);
+            BloomLightFrameAnimator.Play();
         }
 
         /// <summary>
@@ -1005,7 +1021,8 @@
             _spritesCache.Clear();
             foreach (var sprite in sprites)
             {
-                _spritesCache.Add(AllDoorFrontSprites[AllDoorBackSprites.IndexOf(sprite)]);
+                // An unpaired frame stays in the list as null, so both layers keep the same length.
+                _spritesCache.Add(GetFrontSprite(sprite));
             }
             FrontFrameAnimator.SetSprites(_spritesCache);
             _spritesCache.Clear();
